Calls to the HKEY_CLASSES_ROOT helper with a blank subkey location behave inconsistently. A null location throws from some methods and quietly gives null from others. An empty or backslash-only location addresses the hive root itself:

- the existence check says the "key" exists
- subkey enumeration lists every top-level class
- creating or writing puts values on the root
- deleting tries to remove the whole tree

A blank location should never address the root. It should count as "no such key" in every read, existence and delete method. Creating should fail the same way other creation failures do, and writing should refuse with a clear argument error.

Every method in this helper takes a subkey path relative to Registry.ClassesRoot and passes it straight to OpenSubKey or CreateSubKey. Nothing checks that the path names a subkey at all. That matters because of how the framework treats an empty name: opening or creating "" on a key probably returns that key itself, here the HKEY_CLASSES_ROOT root. A name that is only backslashes most likely collapses to the same thing once the framework trims separators. So a blank location, perhaps from an unset setting or a string built from an empty part, quietly turns into "the whole hive".

Follow KeyExists("") through the present code. OpenSubKey("") gives back a non-null key, so KeyExists returns true. GetSubKeyNames("") then passes the KeyExists check and returns the names of every top-level key in HKEY_CLASSES_ROOT. GetSubKeyCount("") returns that same large count. DeleteKey("") passes KeyExists and calls DeleteSubKeyTree on the empty name. The framework probably refuses this for a hive root by throwing, but the helper's own logic did nothing to stop it.

On the write side, CreateKey("") probably returns the root key itself. A caller expecting a fresh subkey would then set values directly on HKEY_CLASSES_ROOT. SetValue("", "v", "n") does exactly that: it creates "" (the root), and key.SetValue writes a value named "n" onto the root.

A null location is a different kind of inconsistent. OpenSubKey(null) throws ArgumentNullException, and KeyExists has no try, so KeyExists(null) throws. GetValue(null, "x") reaches KeyExists through ValueExists and GetValueNames, and the KeyExists call sits outside the try in GetValueNames, so it throws too. CreateKey(null) instead swallows the exception in its catch-all and returns null. The same bad input yields an exception from one method and a null from its neighbour.

My fix is a single private predicate that decides whether a location is blank: null, empty, or made only of whitespace and backslashes. System.Linq is already imported, so All over the characters expresses this directly, and for the empty string it is true, which is what I want. A location made only of spaces is technically a legal key name, but no caller of a helper like this means it. Treating it as blank is the safer reading.

The most effective place for the check is KeyExists. GetValueNames, GetSubKeyNames, GetSubKeyCount, DeleteKey, and through GetValueNames also ValueExists and GetValue, all open the key only after KeyExists says yes. If KeyExists returns false for a blank location, every one of them follows its existing "missing key" path:

- GetValueNames returns its empty array
- ValueExists returns false
- GetValue returns null
- GetSubKeyNames returns null
- GetSubKeyCount returns 0
- DeleteKey returns false without ever calling DeleteSubKeyTree

Putting the same guard in each method separately would duplicate the test six times, and a future method could easily miss it. The alternative the code itself suggests is wrapping KeyExists in try/catch like its siblings. That would fix null but not the empty string, which does not throw at all. The root problem is a value that succeeds in addressing the wrong thing, and only an explicit check catches that.

CreateKey and SetValue do not go through KeyExists, so each needs its own check, and each should fail in its own established style. CreateKey already turns every failure into null, so a blank name returns null before CreateSubKey is touched.

SetValue's comment says it deliberately avoids CreateKey so that failures surface as exceptions. A blank location therefore becomes an exception too. For null I throw ArgumentNullException, the same type CreateSubKey(null) throws today, so a caller catching that exact type sees no difference. For empty or backslash-only text I throw ArgumentException naming the "location" parameter. ArgumentNullException derives from ArgumentException, so one catch covers both.

A few comments become wrong or incomplete and need updating. The GetValue comment lists the cases that return null, and a blank location is now one of them. The GetSubKeyNames comment says it returns null when the key is missing, and it now also does so for a blank location. The ValueExists comment explains why a missing key gives an empty array, and blank locations take that route too. In DeleteKey I note that a blank location reports false and never reaches DeleteSubKeyTree, because that is the case whose consequences matter most. The doc tags for CreateKey and SetValue should mention the new outcomes.

Some behaviour deliberately stays as it is. The registryValue argument of SetValue may still be null or empty, because that addresses the key's default value, a legitimate use. The value-name argument of GetValue and ValueExists is not validated either. Contains with a null name simply gives false, and that was already the case. Ordinary non-blank locations run through exactly the same calls as before, since the predicate returns false for any string containing a character that is neither whitespace nor a backslash.

Here are three inputs under old and new behaviour:

- KeyExists("\\"): before, the framework probably normalises it to the root, opens it and returns true. After, it returns false without opening anything.
- GetValue(null, "Content Type"): before, it throws ArgumentNullException from inside KeyExists. After, ValueExists sees an empty array from GetValueNames and GetValue returns null.
- SetValue("", "x", "y"): before, it probably writes "y" onto the hive root. After, it throws ArgumentException.

Tests should cover several things:

- null, "", "   " and "\\" all give false from KeyExists and from ValueExists
- null from GetValue and GetSubKeyNames
- an empty array from GetValueNames
- 0 from GetSubKeyCount
- false from DeleteKey
- null from CreateKey
- SetValue throws ArgumentNullException for null and ArgumentException for the others

A test should also show that a normal, existing subkey such as a file extension still passes KeyExists. That pins down that the predicate does not reject real names.

@@ -13,12 +13,28 @@
     }
 
     /// <summary>
+    /// Checks whether a subkey location is blank, meaning it would not name a subkey but
+    /// address HKEY_CLASSES_ROOT itself (or fail for null)
+    /// </summary>
+    /// <param name="location">String - subkey name</param>
+    /// <returns>bool</returns>
+    private static bool IsBlankLocation(string location)
+    {
+        // null, empty, whitespace-only and backslash-only names are all treated as blank.
+        if (location == null) { return true; }
+        return location.All(c => char.IsWhiteSpace(c) || c == '\\');
+    }
+
+    /// <summary>
     /// Create a new subkey or open an existing HKEY_CLASSES_ROOT subkey
     /// </summary>
     /// <param name="name">String - Subkey Location</param>
-    /// <returns>RegistryKey</returns>
+    /// <returns>RegistryKey, or null when the name is blank or the key cannot be created</returns>
     public static RegistryKey CreateKey(string name)
     {
+        // A blank name would hand back the HKEY_CLASSES_ROOT root itself, so it is treated like
+        // any other failure.
+        if (IsBlankLocation(name)) { return null; }
         try
         {
             return Registry.ClassesRoot.CreateSubKey(name);
@@ -33,8 +49,19 @@
     /// <param name="location">String - subkey name</param>
     /// <param name="value">String - value</param>
     /// <param name="registryValue">String - value name</param>
+    /// <exception cref="ArgumentNullException">location is null</exception>
+    /// <exception cref="ArgumentException">location is empty or only whitespace and backslashes</exception>
     public static void SetValue(string location, string value, string registryValue)
     {
+        // A blank location would write the value onto the HKEY_CLASSES_ROOT root.
+        if (location == null)
+        {
+            throw new ArgumentNullException("location");
+        }
+        if (IsBlankLocation(location))
+        {
+            throw new ArgumentException("A subkey location is required.", "location");
+        }
         // The key is created here, not through CreateKey, so that a failure (for example without
         // write access to HKEY_CLASSES_ROOT) throws its own exception.
         using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(location))
@@ -51,8 +78,9 @@
     /// <returns>Object</returns>
     public static object GetValue(string location, string value)
     {
-        // Returns null both when the value name is absent and when reading fails, so a stored
-        // value and a missing one are only told apart by calling ValueExists first.
+        // Returns null when the value name is absent, when the location is blank and when
+        // reading fails, so a stored value and a missing one are only told apart by calling
+        // ValueExists first.
         if (ValueExists(location, value)) {
             try
             {
@@ -98,7 +126,7 @@
     public static string[] GetSubKeyNames(string location)
     {
         // Unlike GetValueNames, this returns null rather than an empty array when the key is
-        // missing, so callers must check for null before iterating.
+        // missing or the location is blank, so callers must check for null before iterating.
         if (KeyExists(location))
         {
             // Not wrapped in try, so a security or IO error while opening or reading the key
@@ -119,7 +147,10 @@
     /// <returns>bool</returns>
     public static bool KeyExists(string location)
     {
-        // Existence means the key could be opened with read access.
+        // Existence means the key could be opened with read access. A blank location never
+        // exists: opening it would give the HKEY_CLASSES_ROOT root (or throw for null) rather
+        // than a subkey.
+        if (IsBlankLocation(location)) { return false; }
         using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(location))
         {
             if (key != null)
@@ -138,8 +169,8 @@
     /// <returns>bool</returns>
     public static bool ValueExists(string location, string value)
     {
-        // GetValueNames never returns null, so a missing key gives an empty array and this
-        // returns false instead of throwing.
+        // GetValueNames never returns null, so a missing key or a blank location gives an empty
+        // array and this returns false instead of throwing.
         if (GetValueNames(location).Contains(value)) { return true; }
         else { return false; }
     }
@@ -173,9 +204,11 @@
     /// delete a registry subkey tree
     /// </summary>
     /// <param name="subkey">String - Subkey name</param>
-    /// <returns>bool</returns>
+    /// <returns>bool - false when the subkey is missing or blank</returns>
     public static bool DeleteKey(string subkey)
     {
+        // KeyExists reports a blank subkey as missing, so the hive root is never handed to
+        // DeleteSubKeyTree.
         if (KeyExists(subkey))
         {
             // Removes the key together with every subkey and value beneath it; true only means the
